The fading text schedule is fixed in code. There are exactly three texts, they appear at 10, 20 and 30 seconds, and they all stay on screen for the same time. A level that needs a fourth message, different timings or one message that lingers longer needs a code change. Designers should be able to set any number of texts in the inspector, each with its own start time and, if wanted, its own hold time. A scene that sets nothing new must behave exactly as it does now.

Today the component holds three public `Text` fields, `textComponent1` to `textComponent3`, and three private flags, `hasFadedIn1` to `hasFadedIn3`. `Start` sets each text's alpha to zero. `Update` adds `Time.deltaTime` to `gameTime` and then checks three nearly identical blocks. Each block compares `gameTime` with a hard-coded 10, 20 or 30 seconds, sets its flag and starts `FadeInAndOut` for its text. `FadeInAndOut` fades in over `fadeDuration`, waits `displayDuration` and fades out again, so every text shares one hold time.

The weakness is that the schedule is written into the code. The number of texts, the times they appear and how long they stay are not data. Adding a fourth message means another field, another flag and another copied block. Changing 20 to 25 means editing source. A message that needs to stay longer than the others cannot have its own hold time, because `displayDuration` is one value for the whole component.

I want the schedule to become data. I plan a small serializable nested class, `FadeEntry`, holding a `text`, a `showTime` and a `holdDuration`, and a public `entries` array of them that can be edited in the inspector. `Update` loops over the array. It keeps one bool per entry in a private `hasFadedIn` array that replaces the three private flags. Those flags are private, so nothing outside the class depends on them.

I considered two lighter options. One is parallel arrays, one of texts and one of times. The other is simply adding a fourth and fifth field. Parallel arrays fall out of step easily in the inspector. More fields just lengthen the copied blocks. A single array of small records keeps each text next to its own timing, which is the point of the request.

Compatibility matters. Scenes probably have `textComponent1` to `textComponent3` assigned in serialized data, and the only known use just adds the component to an object without touching its fields. So the three public fields stay exactly as they are. When `entries` is null or empty, `Start` builds the default schedule from them through `BuildDefaultEntries`: text 1 at 10 seconds, text 2 at 20 and text 3 at 30, each with a hold of zero. An existing scene therefore gets the same three entries in the same order as today's three `if` blocks. When entries are supplied, they replace the default schedule completely instead of being added after it. Mixing the two would make it unclear which texts are hidden at start.

For the per-entry hold I use "zero or less means use the component's `displayDuration`". Unity usually fills new array elements with zeros, so an initializer of -1 on the field would not reliably survive the inspector. Zero as the "not set" value is safe. The cost is that an entry cannot ask for a hold of exactly zero, which seems an acceptable limit for on-screen messages. `HoldDurationFor` returns `entry.holdDuration` when it is above zero and `displayDuration` otherwise. `FadeInAndOut` gains a `holdDuration` parameter and passes it to `WaitForSeconds` in place of the field. Both fades still use `fadeDuration`, and `FadeTextTo` does not change.

Several parts of the behaviour stay as they are. The comparison stays strict, `gameTime > entries[i].showTime`, to match the old `gameTime > 10f`. The flag is still set before `StartCoroutine`, and I move the existing comment about that into the loop, reworded for `showTime`. Because the loop runs in array order, a long frame that crosses several thresholds at once starts the coroutines in the same order the three blocks did. `Start` still calls `SetTextAlpha` on every scheduled text without a null check. A missing default text therefore fails exactly as before, and I am not adding guards that the task does not ask for.

Take a scene with only the three old fields set and `displayDuration` of 2. Before, at `gameTime` 10.02, `hasFadedIn1` turns true and text 1 fades in, holds for 2 seconds and fades out. After, `entries` is built from the defaults, `hasFadedIn` has length 3, and at 10.02 the first entry's flag turns true. Its hold resolves to 2 because its `holdDuration` is 0, so the result is the same. Now take a scene whose entries list four texts at 5, 12, 12 and 40 seconds, the last with `holdDuration` 6. At 5.01 the first text starts. In the frame where `gameTime` first passes 12, the second and third start together. Past 40, the fourth holds for 6 seconds instead of 2. None of that could be expressed before.

`Update` reads `entries` and `hasFadedIn`, and both are set up in `Start`. Unity runs `Start` before the first `Update`, so the arrays always exist when the loop runs. If someone resizes `entries` in the inspector during play mode, the flag array would not match. That is an editor-only situation, and I will leave it alone rather than add resizing logic.

The header comment describes the fixed 10, 20 and 30 second schedule and the one flag per text, so it becomes false. I will rewrite it to describe the default schedule, the inspector override and the per-entry hold. The Japanese comments on the three old fields still hold. The comment above the `Update` loop and the new field comments follow the file's habit of short Japanese notes.

A test should check three things. First, with an empty `entries` and the three fields set, the texts reach alpha 1 only after 10, 20 and 30 seconds of scaled time, one coroutine each. Second, with a custom list, each text starts only once its `showTime` has passed, and two entries with the same time start in the same frame. Third, an entry with a positive `holdDuration` stays fully visible for that long while others use `displayDuration`. A test with `Time.timeScale` at zero should confirm that nothing starts, just as before.

@@ -1,7 +1,10 @@
 /*
- * Fades three UI texts in and out in turn, at 10, 20 and 30 seconds of game time. Start hides all
- * three, and Update adds up elapsed time and starts one coroutine per text, guarded by a flag.
- * Each coroutine fades in over fadeDuration, holds for displayDuration and then fades back out.
+ * Fades UI texts in and out on a schedule of game times. By default the schedule is the three
+ * texts at 10, 20 and 30 seconds; an entries list set in the inspector replaces it with any number
+ * of texts, each with its own start time and an optional hold time. Start hides every scheduled
+ * text, and Update adds up elapsed time and starts one coroutine per entry, guarded by a flag.
+ * Each coroutine fades in over fadeDuration, holds for the entry's hold time (or displayDuration
+ * when none is set) and then fades back out.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,17 +18,35 @@
     private float gameTime;      // ゲーム内の経過時間
     public float fadeDuration = 1f;  // フェードインのかかる時間
     public float displayDuration = 2f; // テキストが表示され続ける時間
-    private bool hasFadedIn1;    // textComponent1のフェードインが済んだかを管理するフラグ
-    private bool hasFadedIn2;    // textComponent2のフェードインが済んだかを管理するフラグ
-    private bool hasFadedIn3;    // textComponent3のフェードインが済んだかを管理するフラグ
+    private bool[] hasFadedIn;   // 各エントリのフェードインが済んだかを管理するフラグ
+
+    // 表示するテキストと、その表示を始めるゲーム内の時間の組
+    [System.Serializable]
+    public class FadeEntry
+    {
+        public Text text;            // フェードさせるテキスト
+        public float showTime;       // フェードインを始めるゲーム内の経過時間（秒）
+        public float holdDuration;   // 表示し続ける時間。0以下ならdisplayDurationを使う
+    }
+
+    // 空のままならtextComponent1〜3を10秒・20秒・30秒に表示する
+    public FadeEntry[] entries;
     
 
     void Start()
     {
+        // エントリが設定されていなければ従来の3つのテキストから作る
+        if (entries == null || entries.Length == 0)
+        {
+            entries = BuildDefaultEntries();
+        }
+        hasFadedIn = new bool[entries.Length];
+
         // 最初にテキストのアルファ値を0に設定
-        SetTextAlpha(textComponent1, 0f);
-        SetTextAlpha(textComponent2, 0f);
-        SetTextAlpha(textComponent3, 0f);
+        foreach (FadeEntry entry in entries)
+        {
+            SetTextAlpha(entry.text, 0f);
+        }
     }
 
     void Update()
@@ -33,37 +54,26 @@
         // Time.deltaTime is scaled time, so setting timeScale to 0 also pauses this schedule.
         gameTime += Time.deltaTime;
 
-        // 10秒経ったらtextComponent1をフェードイン
-        if (gameTime > 10f && !hasFadedIn1)
+        // 各エントリの表示時間を過ぎたらそのテキストをフェードイン
+        for (int i = 0; i < entries.Length; i++)
         {
-            // Setting the flag before starting the coroutine stops later frames, where the time is
-            // still past 10, from starting a second fade.
-            hasFadedIn1 = true;
-            StartCoroutine(FadeInAndOut(textComponent1));
-        }
-
-        // 20秒経ったらtextComponent2をフェードイン
-        if (gameTime > 20f && !hasFadedIn2)
-        {
-            hasFadedIn2 = true;
-            StartCoroutine(FadeInAndOut(textComponent2));
-        }
-        
-        // 30秒経ったらtextComponent3をフェードイン
-        if (gameTime > 30f && !hasFadedIn3)
-        {
-            hasFadedIn3 = true;
-            StartCoroutine(FadeInAndOut(textComponent3));
+            if (gameTime > entries[i].showTime && !hasFadedIn[i])
+            {
+                // Setting the flag before starting the coroutine stops later frames, where the time is
+                // still past showTime, from starting a second fade.
+                hasFadedIn[i] = true;
+                StartCoroutine(FadeInAndOut(entries[i].text, HoldDurationFor(entries[i])));
+            }
         }
     }
 
-    IEnumerator FadeInAndOut(Text textComponent)
+    IEnumerator FadeInAndOut(Text textComponent, float holdDuration)
     {
         // フェードイン
         yield return StartCoroutine(FadeTextTo(textComponent, 1f, fadeDuration));
 
-        // テキストを数秒間表示
-        yield return new WaitForSeconds(displayDuration);
+        // テキストをholdDuration秒間表示
+        yield return new WaitForSeconds(holdDuration);
 
         // フェードアウト
         yield return StartCoroutine(FadeTextTo(textComponent, 0f, fadeDuration));
@@ -92,6 +102,23 @@
         textComponent.color = color;
     }
 
+    // エントリごとの表示時間。0以下なら全体のdisplayDurationを使う
+    float HoldDurationFor(FadeEntry entry)
+    {
+        return entry.holdDuration > 0f ? entry.holdDuration : displayDuration;
+    }
+
+    // 従来の3つのテキストを10秒・20秒・30秒のスケジュールにする
+    FadeEntry[] BuildDefaultEntries()
+    {
+        return new FadeEntry[]
+        {
+            new FadeEntry { text = textComponent1, showTime = 10f },
+            new FadeEntry { text = textComponent2, showTime = 20f },
+            new FadeEntry { text = textComponent3, showTime = 30f },
+        };
+    }
+
     // テキストのアルファ値を設定するヘルパーメソッド
     void SetTextAlpha(Text textComponent, float alpha)
     {
